COM callers can read the start and end date of an employee's sickness through StartDate_VB6 and EndDate_VB6, but they cannot record or correct either one, because the nullable dates are hidden from them and the _VB6 values are read-only. Make both _VB6 dates assignable. An assignment has to count as a change just as one from .NET does. Assigning an empty date, including one read from a sickness with no date and handed straight back, must leave the date missing. What the dates read as stays the same.

StartDate and EndDate are both marked ComVisible(false), so a COM caller is left with StartDate_VB6 and EndDate_VB6. Each of those has only a getter, which returns the nullable date or DateTime.MinValue when there is none. The result is that a COM client can look at a sickness period but has no way to enter a start date, close an open period or take back a wrong date. The dates are the point of this class, so I want them writable from that side too.

The obvious place is a setter on each of the two existing _VB6 properties. Separate methods for setting and clearing would also work, but they would give COM callers a second vocabulary for something they already read as a property. The setters should assign to StartDate and EndDate and not to the backing fields. The setter of StartDate calls SetField with the name "StartDate", and EndDate does the same with its own name, so a COM assignment follows the same tracking path as a .NET one. Writing the field directly is what the loading constructor does, and for a user's correction that would probably lose the change.

The awkward part is the missing date, since a DateTime parameter cannot carry null. The getters already use DateTime.MinValue for it, so that value has to mean null on the way in. It is not enough, though. An automation date counts days from 30 December 1899, and .NET turns DateTime.MinValue into zero when it converts to that form. Coming back, zero becomes 1899-12-30 and not DateTime.MinValue. An uninitialised Date variable in VB6 is also zero. Both values therefore have to become null, and I put that in one small private helper so the two setters cannot drift apart.

Take a sickness with no end date. EndDate_VB6 gives DateTime.MinValue, which the COM client holds as zero. Today it cannot assign that back at all; with a bare setter EndDate would become 1899-12-30, and with the helper it stays null. If the client assigns 2024-03-04 to StartDate_VB6, which is not possible at present, StartDate becomes 2024-03-04 and both properties read that date. The difference matters elsewhere: the payroll view walks over sickness entries where StartDate or EndDate has a value, ordered by StartDate, so a stray 1899 date would bring in a period that ought to be empty and sort it ahead of the real ones.

The comparison is exact, so a value on 1899-12-30 with a time of day is kept as given. I see no reason to guess at those. I also leave the order of the two dates unchecked, because the nullable properties pass their value on without such a check and the COM side should not be stricter. The getters keep their expressions, so existing readers get the same values. The class uses ClassInterfaceType.AutoDual, however, so new setters alter the generated interface; early-bound COM clients will probably need the type library registered again and a rebuild.

Tests should assign an ordinary date through each _VB6 property and read it from the nullable one, then assign DateTime.MinValue and 1899-12-30 over an existing date and expect null both times. One more should confirm that an assignment through StartDate_VB6 is tracked under "StartDate", however the base class exposes that; the exact member still has to be checked.

@@ -17,6 +17,12 @@
         private DateTime? endDate;
 
         /// <summary>
+        /// Day zero of automation dates. DateTime.MinValue comes back from COM as this value, and
+        /// an unset VB6 Date holds it too.
+        /// </summary>
+        private static readonly DateTime VB6ZeroDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// Only the constructor assigns these; the parameterless one leaves null and 0.
         /// </summary>
         public string PID { get; private set; }
@@ -32,12 +38,15 @@
         public DateTime? StartDate { get { this.SetNullAccessor(this.startDate); return this.startDate; } set { this.SetField(ref this.startDate, value, "StartDate"); } }
         /// <summary>
         /// A missing date reads as DateTime.MinValue, so COM callers can't tell null from that
-        /// value.
+        /// value. Assigning goes through StartDate, and an empty date clears it.
         /// </summary>
-        public DateTime StartDate_VB6 { get { this.SetNullAccessor(this.startDate); return this.StartDate ?? DateTime.MinValue; } }
+        public DateTime StartDate_VB6 { get { this.SetNullAccessor(this.startDate); return this.StartDate ?? DateTime.MinValue; } set { this.StartDate = FromVB6Date(value); } }
         [ComVisible(false)]
         public DateTime? EndDate { get { this.SetNullAccessor(this.endDate); return this.endDate; } set { this.SetField(ref this.endDate, value, "EndDate"); } }
-        public DateTime EndDate_VB6 { get { this.SetNullAccessor(this.endDate); return this.EndDate ?? DateTime.MinValue; } }
+        /// <summary>
+        /// Reads and assigns like StartDate_VB6; an empty date leaves the sickness without an end.
+        /// </summary>
+        public DateTime EndDate_VB6 { get { this.SetNullAccessor(this.endDate); return this.EndDate ?? DateTime.MinValue; } set { this.EndDate = FromVB6Date(value); } }
 
         public EmployeeSickness() { }
 
@@ -54,5 +63,20 @@
             this.startDate = startDate;
             this.endDate = endDate;
         }
+
+        /// <summary>
+        /// Turns a date assigned by a COM caller into the value to keep. Both forms of an empty
+        /// date give null: DateTime.MinValue, as the _VB6 getters return it, and the zero date it
+        /// becomes on its way through COM.
+        /// </summary>
+        private static DateTime? FromVB6Date(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == VB6ZeroDate)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
